Particles released by a burst never stop falling. Gravity keeps pulling them down for their whole one-to-two-second life, so a burst fired near the ground sinks through it and vanishes below the scene. Scenes that have a visible floor need particles that land on it instead: bounce back up with some of their speed lost, then settle and slide to a stop. This must be something a caller opts into, with a chosen floor height and bounciness. Existing users that never ask for a floor should see exactly the motion they get today.

Right now Update does four things to each live particle. It counts down Life and removes the particle when Life reaches zero. It subtracts GRAVITY times deltaTime from Velocity.Y and clamps that to plus or minus TERMINALVELOCITY. Then it adds Velocity times Speed times deltaTime to Position. Nothing compares Position against anything, so a particle's height is bounded only by how long it lives. RandomVector3 always gives an upward start, because Y is drawn from 50 to 99 before normalising. Every particle therefore rises first and then falls, and whatever it falls towards it passes straight through.

Here is a concrete frame. A particle sits at Y = 0.1 with Velocity.Y at -0.5, Speed is SPEED = 20 and deltaTime is 1/60. Gravity first takes Velocity.Y to about -0.516. Position.Y then changes by -0.516 × 20 / 60, roughly -0.172, which leaves it near -0.072. If the scene's floor is at 0, the particle has already gone under it and keeps going down every frame until its Life runs out.

The feature I want is an opt-in floor. The class is created with a plain parameterless constructor and nothing else. I don't want to change that construction or ReleaseParticles' signature. So the floor becomes public state that a caller switches on after creating the object: a bool to enable it, the world height, and a bounciness share. This matches how the class already exposes Models as a public field. The defaults are floor off, height 0 and bounciness 0.5. With the floor off, no new code touches the motion, so existing users keep today's behaviour exactly.

I considered making the floor height nullable so one member could carry both "off" and the height. A separate bool is simpler to read alongside the other plain fields, and it lets a caller set the height once and toggle it on and off. I also considered extra parameters on ReleaseParticles. But a floor belongs to the scene, not to one burst, so it fits better as state on the particle system.

The floor check goes in Update, right after the position step, behind the enabled flag, and calls a small private helper. The helper returns at once if the particle's Y is at or above FloorHeight. Otherwise it puts the particle back on the floor. Next it bounces it, but only if Velocity.Y is negative. The new upward velocity is -Velocity.Y times Bounciness, with Bounciness clamped to the range 0 to 1 so a careless value can't make particles gain energy or fire downward. After that, floor contact multiplies the X and Z velocity by a friction constant, so particles on the ground slide to a stop instead of skating away.

Position has to be written back as a whole vector. Velocity.Y is clearly a field I can assign to, since Update already does that. Position is only ever assigned as a whole, with = or +=, though, so it may be a property. Assigning Position.Y directly would not compile if it were. Copying Position into a local, setting Y and assigning it back works either way. Object3D is probably a class, because the existing indexer writes to Velocity.Y and that would not compile on a struct copy. So passing the particle to the helper and changing it there affects the object in the list.

Without some cut-off, a particle would never come to rest. Each bounce halves its upward speed, and then gravity pulls it back within a few frames, forever. I add a rest threshold constant. If the bounced Velocity.Y comes out below it, it is set to exactly zero. Once at rest, each frame gravity gives it a tiny negative Y velocity of about -0.016 at 60 frames per second. That moves it a fraction below the floor, the helper snaps it back, the bounce comes out under the threshold, and it is zeroed again. The particle then sits on the floor until Life removes it. The Life countdown and removal stay exactly as they are, so a landed particle still disappears after one or two seconds.

Using the same frame as before with the floor on at height 0: the particle lands at about -0.072 and is placed at Y = 0. Velocity.Y becomes 0.516 × 0.5, about 0.258, which is above the 0.05 threshold, so it heads back up. X and Z keep 0.8 of their value. On a later, weaker landing where Velocity.Y is around -0.08, the bounce would be 0.04. That is below the threshold, so it becomes 0 and the particle settles.

ReleaseParticles also needs one guard. If a caller fires a burst from a point below an enabled floor, the particle would spend its first frame underground. The next Update would then snap it up without any bounce, because its velocity is upward. That is harmless, but it gives a visible one-frame pop. Starting such a particle at FloorHeight, with the burst's X and Z, avoids it. When the floor is off, or the start is on or above it, the start position is unchanged.

There are a few edge cases. A Bounciness of 0 makes every landing dead: Velocity.Y becomes 0 on the first contact. A Bounciness of 1 returns the full downward speed, but since TERMINALVELOCITY still applies it can't run away. Friction is applied on every frame of contact, so how fast a resting particle stops sliding depends on frame rate. Because the game runs at a fixed rate I accept that rather than scaling it by deltaTime. Turning the floor off while particles rest on it simply lets them fall again, since Update skips the helper.

The file's header comment currently says Models is the only shared state. That stops being true once the floor settings are public, so I reword it. I also add a sentence saying that a floor, when switched on, makes particles bounce and slide to a stop.

For tests, several things should be pinned down. With the floor off, positions after a set of Update calls must match the present formula exactly. With the floor on at 0, a particle placed at Y = 0.1 with Velocity.Y = -0.5 must end the frame at Y = 0 with Velocity.Y near 0.258, and its X and Z velocity scaled by 0.8. A landing whose bounce comes out under the threshold must leave Velocity.Y at zero. A burst released below an enabled floor must start at FloorHeight. Finally, Life-based removal must still happen on schedule for particles resting on the floor.

@@ -3,8 +3,9 @@
  * ReleaseParticles appends Object3D entries to the public Models list, each with a random upward
  * direction, a lifetime of one or two seconds and a fixed speed. Update then pulls each particle
  * down with gravity, caps its vertical speed, advances its position and drops it once its life
- * runs out. Models is the only shared state, so any code that renders the particles reads the same
- * list these two methods fill and prune.
+ * runs out. When a floor is switched on, particles that reach it bounce back up with reduced
+ * speed and slide to a stop instead of falling through. Models is the main shared state, so any
+ * code that renders the particles reads the same list these two methods fill and prune.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,34 @@
         /// Max terminal velocity
         /// </summary>
         private const float TERMINALVELOCITY = 5.4f;
+        /// <summary>
+        /// Bounce speed below which a particle settles on the floor
+        /// </summary>
+        private const float RESTVELOCITY = 0.05f;
+        /// <summary>
+        /// Share of sideways velocity kept each time a particle touches the floor
+        /// </summary>
+        private const float FLOORFRICTION = 0.8f;
 
         /// <summary>
         /// List of models we have
         /// </summary>
         public List<Object3D> Models = new List<Object3D>();
+
+        /// <summary>
+        /// Whether particles stop at FloorHeight instead of falling forever
+        /// </summary>
+        public bool FloorEnabled = false;
+
+        /// <summary>
+        /// World Y position of the floor particles land on
+        /// </summary>
+        public float FloorHeight = 0f;
+
+        /// <summary>
+        /// Share of downward speed returned upward on a bounce, 0 for none and 1 for full
+        /// </summary>
+        public float Bounciness = 0.5f;
 
         /// <summary>
         /// Random number generator
@@ -74,6 +98,9 @@
                     //Update position
                     Models[i].Position += Models[i].Velocity * Models[i].Speed * deltaTime;
 
+                    //Stop at the floor if one is set
+                    if (FloorEnabled) { KeepAboveFloor(Models[i]); }
+
                     //Increase alpha value
                     if (Models[i].Alpha < 255) { Models[i].Alpha++; }
                 }
@@ -93,6 +120,11 @@
 
                 //Setup position
                 particle.Position = startPosition;
+                //Never start a particle underneath the floor
+                if (FloorEnabled && startPosition.Y < FloorHeight)
+                {
+                    particle.Position = new Vector3(startPosition.X, FloorHeight, startPosition.Z);
+                }
                 particle.Model = model;
                 particle.Rotation = (float)random.NextDouble();
                 // Random.Next excludes its upper bound, so Next(1, 2) always returns 1 and every
@@ -107,6 +139,34 @@
                 //Add to list
                 Models.Add(particle);
             }
+        }
+
+        /// <summary>
+        /// Holds a particle at the floor, bouncing it back up and slowing its sideways drift
+        /// </summary>
+        private void KeepAboveFloor(Object3D particle)
+        {
+            //Nothing to do while the particle is above the floor
+            if (particle.Position.Y >= FloorHeight) { return; }
+
+            //Put the particle back on the floor
+            Vector3 position = particle.Position;
+            position.Y = FloorHeight;
+            particle.Position = position;
+
+            //Only bounce particles that are heading down
+            if (particle.Velocity.Y < 0)
+            {
+                //Send it back up with some of its speed lost
+                particle.Velocity.Y = -particle.Velocity.Y * MathHelper.Clamp(Bounciness, 0f, 1f);
+
+                //Settle small bounces so particles come to rest
+                if (particle.Velocity.Y < RESTVELOCITY) { particle.Velocity.Y = 0f; }
+            }
+
+            //Floor contact slows sideways movement
+            particle.Velocity.X *= FLOORFRICTION;
+            particle.Velocity.Z *= FLOORFRICTION;
         }
 
         /// <summary>
